When the caret moves from highlighted text to text without a highlighting style, the normal preview clears but the zoomed preview keeps showing the style of the last highlighted token. The two previews then contradict each other, and the zoomed one describes text the caret has already left. Both previews should always reflect the token under the caret, including when it has no style.

The present code assigns the current token's style to sampleLabel on every pass, and that value can be null, which clears the normal preview. The zoomed preview is handled differently: its only assignment sits inside a block that runs when sampleLabel.HighlightingStyle is not null. A null style therefore skips the block, and zoomedInSampleLabel keeps whatever it was last given. The comments on the field and above the assignment describe this openly, but the result is still wrong, because this sample exists to show the style under the caret and half of the display can be out of date.

Take a caret on a token whose style has a FontSize of 8. Today sampleLabel receives that style and zoomedInSampleLabel receives a clone with a FontSize of 14. Move the caret to plain text and sampleLabel becomes null, while zoomedInSampleLabel still holds the clone at 14. With the new logic the first step gives the same 8 and 14, and the second step leaves both properties null. Going straight from one styled token to another already works today and continues to work, since a fresh clone replaces the previous one.

I treat the null style as its own case at the start of the zoom handling: assign null to the zoomed preview and return. Null is a safe value to pass, because both controls are TextStylePreview instances and sampleLabel already receives null through the same property. An else branch after the existing block would behave identically, but the missing style is the exceptional case, and dealing with it first leaves the cloning and enlarging as a straight sequence. Clearing the zoomed preview before every check would also be correct in the end, but it would assign the property twice for each styled token and might cause a needless repaint. Letting the normal preview hold on to its last style as well would make the two agree, but agree on something false.

The enlarging rules stay as they are. The clone is still needed so that the increase of 6 never reaches the style object that sampleLabel shares with the language's pattern group. A style whose FontSize is 0 is still cloned and passed on without a size change. Two comments become false and have to be reworded: the summary on the zoomedInSampleLabel field, which says it is only updated for a non-null style, and the remark that the preview keeps the last style over unstyled text.

A check should move the caret from styled to unstyled text and confirm that both HighlightingStyle properties are null, then move it back and confirm that the zoomed preview returns. It should also pin that a style of size 10 shows at 16 in the zoomed preview while the style in sampleLabel remains at 10 after several visits, so that the increase does not accumulate.

@@ -32,8 +32,8 @@
 		private TextStylePreview sampleLabel;
 		private System.Windows.Forms.Label label5;
 		/// <summary>
-		/// Shows an enlarged copy of the style in sampleLabel and is only updated when that style
-		/// is not null.
+		/// Shows an enlarged copy of the style in sampleLabel, and is cleared together with it when
+		/// the token under the caret has no style.
 		/// </summary>
 		private TextStylePreview zoomedInSampleLabel;
 		private System.Windows.Forms.Label label1;
@@ -244,19 +244,21 @@
             // Tokens that carry no style yield null here, which clears the unzoomed preview.
             this.sampleLabel.HighlightingStyle = this.editor.SelectedView.GetCurrentToken().HighlightingStyle;
 
-            // Zoomed in performs special processing
-            if (this.sampleLabel.HighlightingStyle != null) {
-                // Enlarges a clone, so the +6 change stays off the style object shared with
-                // sampleLabel and the language's pattern group.
-                var clonedHighlightingStyle = this.sampleLabel.HighlightingStyle.Clone();
-                // Only styles with a set size are enlarged, for example 8 to 14 for H11 and 10 to
-                // 16 for H12.
-                if (clonedHighlightingStyle.FontSize > 0)
-                    clonedHighlightingStyle.FontSize += 6;
-                // Reached only for a non-null style; when the caret sits on unstyled text, this
-                // preview keeps showing the last style.
-                this.zoomedInSampleLabel.HighlightingStyle = clonedHighlightingStyle;
+            // Without a style there is nothing to enlarge, so the zoomed preview is cleared too and
+            // does not keep showing the style of a token that the caret has left.
+            if (this.sampleLabel.HighlightingStyle == null) {
+                this.zoomedInSampleLabel.HighlightingStyle = null;
+                return;
             }
+
+            // Zoomed in performs special processing: it enlarges a clone, so the +6 change stays
+            // off the style object shared with sampleLabel and the language's pattern group.
+            var clonedHighlightingStyle = this.sampleLabel.HighlightingStyle.Clone();
+            // Only styles with a set size are enlarged, for example 8 to 14 for H11 and 10 to
+            // 16 for H12.
+            if (clonedHighlightingStyle.FontSize > 0)
+                clonedHighlightingStyle.FontSize += 6;
+            this.zoomedInSampleLabel.HighlightingStyle = clonedHighlightingStyle;
         }
     }
 }
